Every boss that uses this view breaks apart the same way when it is ejected. The push on each half, its spin and the angular drag are fixed numbers, and both halves always spin the same way. Designers should be able to tune the break-apart for each boss prefab in the inspector, including making the halves spin against each other. Existing prefabs must behave exactly as they do today.

When the boss is ejected, `Eject` turns on the explosion and hands each half to `EjectPart`. The top half goes along its local up and the bottom half against its own up. `EjectPart` gives the part a new `Rigidbody2D` with `angularDrag` 0.1, applies `direction * 300` and then `AddTorque(50)`. These numbers sit inside the method, so no boss prefab can change them. A lighter boss cannot fly farther, and a heavier one cannot tumble less. Because the torque is the same for both halves, they always spin in the same rotational direction, even though they fly apart in opposite directions. A split that looks like the halves tearing away from each other cannot be set up at all.

The view already exposes inspector data as plain public fields: `Children` is a public `List<GameObject>`. So the natural fix is more public fields next to it. I will add `EjectForce`, `EjectTorque`, `EjectAngularDrag` and a bool `CounterRotateHalves`. The initialisers are 300f, 50f, 0.1f and false. Unity fills fields that are missing from serialized data with their initialiser values, so existing prefabs and the instances built through the babushka creator and the wave controller keep today's behaviour without being touched. I considered pulling the values from the `Babushka` model, the way `ExplosionType` is read. But how the halves fly is purely visual and belongs to the prefab, not the gameplay model. That route would also mean changing a type this class only reads.

To support counter-rotation, `EjectPart` takes the torque as a parameter instead of reading one shared value. `Eject` passes `EjectTorque` for the top half. For the bottom half it passes `-EjectTorque` when `CounterRotateHalves` is set, and `EjectTorque` otherwise. `EjectPart` is private, so no other code needs to change. The comment that states the force of 300 and torque of 50 would become false, so it now refers to the configurable values instead.

For a prefab saved before this change, both halves get a force of 300 along their direction, a torque of 50 and an angular drag of 0.1, exactly as now. Take a prefab set to an `EjectForce` of 450 with `CounterRotateHalves` ticked. The top half is pushed with 450 along its up and spun with 50. The bottom half is pushed with 450 against its up and spun with -50, so the two halves turn in opposite directions.

Edge cases: a torque of 0 gives halves that slide without spinning, and a negative `EjectForce` simply swaps the directions. Both are legitimate designer choices, so I will not clamp them. A play-mode test should check the defaults first. After `Eject`, each half's `Rigidbody2D` should have an `angularDrag` of 0.1, and with the flag off both halves' angular velocities should share a sign. With the flag on, the signs should differ.

@@ -18,6 +18,13 @@
         private GameObject _explosion;
 
         public List<GameObject> Children;
+
+        // Tuning for the break-apart on eject. The defaults match the previous fixed values.
+        public float EjectForce = 300f;
+        public float EjectTorque = 50f;
+        public float EjectAngularDrag = 0.1f;
+        // When set, the bottom half spins the opposite way to the top half.
+        public bool CounterRotateHalves;
 
         private List<SpriteRenderer> _renderers;
 
@@ -74,8 +81,9 @@
             AudioService.PlayExplosion(explosionType);
             
             // The halves fly in opposite directions along their local up axis.
-            EjectPart(_top, _top.transform.up);
-            EjectPart(_bottom, -_bottom.transform.up);
+            var bottomTorque = CounterRotateHalves ? -EjectTorque : EjectTorque;
+            EjectPart(_top, _top.transform.up, EjectTorque);
+            EjectPart(_bottom, -_bottom.transform.up, bottomTorque);
             
             foreach(var child in Children)
             {
@@ -83,17 +91,17 @@
             }
         }
 
-        private void EjectPart(GameObject part, Vector2 direction)
+        private void EjectPart(GameObject part, Vector2 direction, float torque)
         {
             // Reparenting to this object's parent lets the halves move independently of this view.
             part.transform.parent = transform.parent;
             
             var body = part.AddComponent<Rigidbody2D>();
-            body.angularDrag = 0.1f;
-            // Each half gets a force of 300 along its direction and a torque of 50, with light
-            // angular drag so the spin slows gradually.
-            body.AddForce(direction * 300);
-            body.AddTorque(50);
+            body.angularDrag = EjectAngularDrag;
+            // Each half is pushed along its direction with EjectForce and spun with the given
+            // torque; the angular drag lets the spin slow gradually.
+            body.AddForce(direction * EjectForce);
+            body.AddTorque(torque);
         }
 
         public override void StartHitBlinking(float damage)
